The three branches that open the circuit each repeat the same steps: look up a localized reason and wrap it in an open status. Opening the circuit should go through one place, so that adding or changing a reason cannot drift from the others. Behaviour must stay the same.

`UpdateCircuitStatus` switches on the network type. For `None`, `Local` and `ConstrainedInternet` it assigns `_status` the result of `CircuitStatus.Open(_languageBinder.GetText(...))`, and the three calls differ only in the resource key. The comment saying the reason text is looked up when the type changes sits on the `None` branch, even though it holds for all three. Only the key varies from case to case. The wrapping and the binder call are copied, so a fourth open reason, or any change to how a reason is built, has to be made the same way in several places.

I want a small private instance method that takes the resource key and returns the open status built from the localized text. Each open case then only names its key, and the comment about lookup timing moves onto that method, where it describes all three cases. I also thought about having the switch return just a key and deciding open versus closed afterwards with a null check. That reshapes the whole method, and it makes null mean "closed", which is less clear than the explicit `CircuitStatus.Closed()` the `Unknown`/`Internet`/`default` group already uses. Keeping the switch and factoring out only the repeated expression is the smaller and clearer change.

The behaviour stays the same. `NetworkType.Local` still produces `CircuitStatus.Open` with the text for "NetworkCircuitBreaker_NetworkType_Local", looked up right away on the same `_languageBinder`. `NetworkType.Internet` still produces `CircuitStatus.Closed()`. The method has to be an instance method because it uses `_languageBinder`. The constructor already calls `UpdateCircuitStatus` after assigning `_languageBinder`, so the order still works. The class's public surface does not change, so construction through the IoC container in the Android setup is unaffected.

A test should pin down that each of the three open types yields an open status whose reason is the binder's text for its own key, and that the binder is called once per change and not again in `CheckCircuit`. It should also show that `Unknown` and `Internet` still close the circuit.

@@ -40,17 +40,15 @@
             switch(access)
             {
                 case NetworkType.None:
-                    // The reason text is looked up when the type changes, so a later language
-                    // change does not alter a status already stored.
-                    _status = CircuitStatus.Open(_languageBinder.GetText("NetworkCircuitBreaker_NetworkType_None"));
+                    _status = OpenWithReason("NetworkCircuitBreaker_NetworkType_None");
                     break;
 
                 case NetworkType.Local:
-                    _status = CircuitStatus.Open(_languageBinder.GetText("NetworkCircuitBreaker_NetworkType_Local"));
+                    _status = OpenWithReason("NetworkCircuitBreaker_NetworkType_Local");
                     break;
 
                 case NetworkType.ConstrainedInternet:
-                    _status = CircuitStatus.Open(_languageBinder.GetText("NetworkCircuitBreaker_NetworkType_Constrained"));
+                    _status = OpenWithReason("NetworkCircuitBreaker_NetworkType_Constrained");
                     break;
 
                 // Unknown is grouped with Internet, so an undetermined network does not open the
@@ -63,6 +61,13 @@
             }
         }
 
+        // The reason text is looked up when the type changes, so a later language
+        // change does not alter a status already stored.
+        private CircuitStatus OpenWithReason(string reasonKey)
+        {
+            return CircuitStatus.Open(_languageBinder.GetText(reasonKey));
+        }
+
         public void Dispose()
         {
             if(_connectivity != null)
